The update tests never check that the interval follows the channel on every check. Each test runs one periodic check under one channel, so nothing shows that a dev-channel check followed by a default-channel check goes back to the hourly interval. The dev test also stops at the move and the interval. It does not confirm that the moved file is the new updater or that the updater was run quietly. Please cover switching channels between two checks, and make the dev test as thorough as the default one. Setting and clearing the channel should also stop being spelled out inline.

The tests call `timer_Elapsed` directly through the reflection helpers, then stop the `_timer` so it cannot fire again. Afterwards they inspect where `Downloader.exe` ended up, what arguments the shell-script updater wrote to the runs file, and the timer's `Interval`. The default-channel test is thorough. It checks that the moved file holds the new script text, that the interval is 3600000, and that the runs file reads "/U /Q\n" and then "/U /Q\n/U\n" after `CheckForUpdates(false)`. The dev-channel test checks much less: only that `Moved` exists and that the interval is 60000.

One gap is that the interval is only ever seen after a single check under one fixed channel. The tests share one application through the "app" collection, so the `UpdateHelper` state survives from one test to the next. If the dev test happens to run first, the default test's assertion of 3600000 silently depends on the callback resetting the interval on every run. That reset is never pinned down directly. I want a test that runs a check on the dev channel, sees 60000, runs another check with the channel cleared, and sees 3600000. The callback presumably reads the channel each time it fires, and that test states it outright.

The second gap is in the dev test itself. It deletes `Moved` first, so it covers a first-time move, but it throws away the runs path that `NewDownloader` returns. As a result it never checks that the moved file is the script it just wrote, or that the updater was started at all. I will keep the path. I will assert `Assert.Contains(runs, File.ReadAllText(Moved))` just as the default test does. I will also wait for the runs file to read "/U /Q\n", since the periodic callback probably runs the updater quietly whatever the channel.

Setting the registry value and deleting it in a finally block is currently inline in one test. The new test needs the same thing, so I will move it into a `PeriodicCheck(string channel)` overload that wraps the existing `PeriodicCheck()`. The comment about removing the value so later tests see the default channel moves with it and stays true. I considered a general helper that restores any earlier value, but nothing in these tests sets the channel outside this path, so deleting it as now is enough. I will also add a small `Interval()` helper that reads `_timer`. That removes the repeated cast, and the four interval assertions become easier to read. The first test's assertion switches to it, with the same expected value.

The new test has an ordering issue. The updater runs asynchronously, and `NewDownloader` deletes the runs file before writing a fresh script. If I start the second check before the first run has written its line, that late line could land in the second runs file. So after each check I wait for `File.Exists(runs)` before going on. I wait again after the second check so that no run leaks into whatever test comes next. The second `NewDownloader` call also makes sure there is a fresh updater in `AppFolder` to move up. I do not rely on what the callback does when that file is missing.

Here are example values. Under the present lines, suppose the dev test runs before the default test. The dev test sees 60000, then the default test sees 3600000. If the callback ever kept the dev interval, the default test would fail depending on test order, and nothing would point at the channel switch. Under the new lines, the new test asserts 60000 and then 3600000 within one test, whatever the order.

For the dev test, suppose the script echoes "$*" and the callback passes "/U /Q". The runs file should then read exactly "/U /Q\n". Today that content is never looked at. After the change, a dev check that did not start the updater, or started it without /Q, would make the wait time out.

No existing check is dropped or loosened. The default test keeps every assertion with the same values, and the dev test keeps its existence and 60000 checks, so only new checks are added. The registry key path and value name stay exactly as they are, because the application presumably reads them.

@@ -43,6 +43,31 @@
             ((Timer) Get(typeof(UpdateHelper), "_timer")).Stop();
         }
 
+        /// <summary>
+        /// Runs the periodic check with the given update channel set, removing it afterwards.
+        /// </summary>
+        private static void PeriodicCheck(string channel)
+        {
+            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Lantetia\Lantetia", "UpdateChannel", channel);
+            try
+            {
+                PeriodicCheck();
+            }
+            finally
+            {
+                // Removed in finally so later tests see the default channel.
+                Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Lantetia\Lantetia", true).DeleteValue("UpdateChannel");
+            }
+        }
+
+        /// <summary>
+        /// The interval the last periodic check left on the timer.
+        /// </summary>
+        private static double Interval()
+        {
+            return ((Timer) Get(typeof(UpdateHelper), "_timer")).Interval;
+        }
+
         // J15
         [Fact]
         public void UpdaterIsMovedUpAndRunQuietlyEachHour()
@@ -55,7 +80,7 @@
             // The moved file holds the script text, proving the earlier updater was replaced.
             Assert.Contains(runs, File.ReadAllText(Moved));
             // 3600000 ms is one hour.
-            Assert.Equal(3600000, ((Timer) Get(typeof(UpdateHelper), "_timer")).Interval);
+            Assert.Equal(3600000, Interval());
             Wait(() => UpdateHelper.CheckedForUpdates && File.Exists(runs));
             Assert.Equal("/U /Q\n", File.ReadAllText(runs));
 
@@ -68,20 +93,31 @@
         public void DevChannelChecksEachMinuteAndAFirstUpdaterIsMovedUp()
         {
             File.Delete(Moved);
-            NewDownloader();
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Lantetia\Lantetia", "UpdateChannel", "dev");
-            try
-            {
-                PeriodicCheck();
-            }
-            finally
-            {
-                // Removed in finally so later tests see the default channel.
-                Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Lantetia\Lantetia", true).DeleteValue("UpdateChannel");
-            }
+            var runs = NewDownloader();
+            PeriodicCheck("dev");
             Assert.True(File.Exists(Moved));
+            // The moved file is the script just written, not some other updater.
+            Assert.Contains(runs, File.ReadAllText(Moved));
             // 60000 ms is one minute.
-            Assert.Equal(60000, ((Timer) Get(typeof(UpdateHelper), "_timer")).Interval);
+            Assert.Equal(60000, Interval());
+            // The dev channel also runs the moved updater quietly.
+            Wait(() => File.Exists(runs) && File.ReadAllText(runs) == "/U /Q\n");
+        }
+
+        [Fact]
+        public void IntervalFollowsTheChannelOnEachCheck()
+        {
+            var runs = NewDownloader();
+            PeriodicCheck("dev");
+            Assert.Equal(60000, Interval());
+            // Let the first run finish before its runs file is replaced.
+            Wait(() => File.Exists(runs));
+
+            // Back on the default channel, the next check returns to the hourly interval.
+            runs = NewDownloader();
+            PeriodicCheck();
+            Assert.Equal(3600000, Interval());
+            Wait(() => File.Exists(runs));
         }
     }
 }
